The odds comparison card shows half-finished bets when a market has no best price. The total box reads "Over " with nothing after it, the spread box ends in a bare "-", and the moneyline box names a team above an empty space, each next to a book square that belongs to no book. A spread or total price can also appear without its number. A box should show a bet only when it is complete, and otherwise just "N/A" where the price goes. Complete boxes must look as they do today.

Each of the three boxes on the card is meant to read as one bet: a short line at y 52, a price at y 62 and a book icon at the left. What I see in getBestOdds is that these three pieces are added independently. The line goes in as soon as the market is looked up, the price goes in whatever its text turns out to be, and the icon view goes in whether or not there is a book behind it. Nothing asks whether the pieces add up to an offer.

The code plainly expects the missing case. It starts from an empty VIOddsPair, reads odds?.top?.value, odds.top?.over and odds.bottom?.home with null-conditional access, and its own comments admit that the spread text can end in just "-" and the total text in just "Over ". So the gap does not stop the card from being built; it simply ends up on screen as broken text.

Take a game whose total market yields no top entry. At present matchup becomes "Over " plus nothing, so the label reads "Over ". The price is odds.top?.over.ToString (), which is null, so the bold label is blank. thisbook is null too, so no cached icon should match and no load is started, yet a 30 by 30 image view is still added with a background built from a null color string. The user sees a dangling word and a square that stands for no book.

The spread box has a second form of the same fault. Its number always comes from the top entry, while for a home favorite the price comes from bottom.home. Suppose the home team's hashtag is BOS, the top entry is missing and bottom.home is -105. The present lines show "BOS -" over "-105" with the bottom book's icon. That looks like a real offer, but a spread price without its number is not a bet anybody can compare.

The moneyline box gets its line from a different place. The card builder adds the favorite's mascot directly, before getBestOdds runs, so getBestOdds has no say in it. With no moneyline price the mascot sits above a blank. As long as that label is built outside, no check inside getBestOdds can keep the box consistent, so the mascot has to move in with the other two lines.

The approach I settle on is to gather first and draw afterwards. Each market branch only works out its line text, and the spread and total branches also record whether their number is there. After that a single choice sets the price and the book, one test decides whether the offer is complete, and only then do labels go into the box. The decision exists once and covers all three markets.

The smaller alternative is to patch each branch where it stands: skip the spread label when the value is missing, skip the total label likewise, and wrap each icon block in a condition. The icon code is written out three times, for totals, away favorites and home favorites, with only the book differing. Guarding every copy would mean three conditions that have to agree with two others further up, which is how the pieces could drift apart. Choosing thisbook up front lets one copy of the icon code serve every case.

Another option is to leave an incomplete box empty, or to drop it from the card. Three equal boxes in a row make a missing one look like a layout fault, and an empty one reads as still loading. A short "N/A" in the price's own slot, with the same font and alignment, says that there is nothing to compare and keeps the row even. I leave the title and the matchup label alone, since they are true whether or not a price exists.

For the completeness test I use string.IsNullOrEmpty on the price text rather than a check on the entry. A missing entry gives null through the null-conditional chain, and if the price field itself is nullable an unset one gives an empty string; both mean that there is nothing to print. The number test compares odds?.top?.value with null, so a spread of 0 still counts as present and still prints "Even".

A complete offer has to come out unchanged. With an away favorite whose hashtag is BUF, a top value of 3.5 and top.away at -110, today's box reads "BUF -3.5" over "-110" with topBook's icon. The new lines build the same string, take the same price and book, and use the same frames: x 45 at y 52 and y 62 for the labels, and 10, 52, 30, 30 for the icon. The price label now goes in before the line and the icon, but none of these rectangles overlap, so the stacking order makes no visible difference.

Which side is picked also stays as it is. Totals use the over price with topBook. Spread and moneyline follow the moneyline favorite, where "away" in any casing picks the top entry and everything else picks the bottom one. I also keep the spread number coming from the top entry. Whether a home favorite ought to take its number from the bottom entry is a separate question about what the lookup returns, and I do not want to settle it in passing.

One side effect deserves a mention. The present code allows for a null pair when it builds the line but then reads odds.top directly for the price, so a null result from the lookup would throw while the card is being built. Reading the price and book through odds? puts that case on the same path as an empty pair, and the box shows "N/A". An unrecognized type string also lands there, because its pair stays empty and no price comes out.

The card as a whole is used by another part of the home page, which only receives the finished view, so nothing changes in how it is called. What still has to be checked is whether the feed ever gives an entry with a price of zero instead of leaving it out. Zero is not a meaningful price here, but I would not hide it on a guess, and such a box would print "0" just as it does now.

A test should pin down the contents of a box after it is filled. With a complete offer in each market there should be a line, a price and one image view besides the box's accent image, with exactly the texts described above. With no entries there should be a single "N/A" label and no image view besides the accent image, and in the moneyline box no mascot. The mixed case matters most: a home favorite with a bottom price but no top entry must give "N/A" for the spread, while the moneyline box with the same shape still shows its mascot and price.

@@ -246,12 +246,8 @@
 				moneylineMatchupLabel.Frame = new CGRect (10, 23, 200, 22);
 				moneylineview.AddSubview (moneylineMatchupLabel);
 
-				// The favorite's mascot goes at y 52 in the moneyline box. getBestOdds puts its
-				// own line in that same slot in the spread and total boxes.
-				var favTeam = getFavorite (featuredGame);
-				var favTeamNickname = getLabel (UIFont.SystemFontOfSize (10, UIFontWeight.Regular), favTeam.mascot, UITextAlignment.Right, UIColor.Black, 1);
-				favTeamNickname.Frame = new CGRect (45, 52, moneylineview.Frame.Size.Width - 55, 10);
-				moneylineview.AddSubview (favTeamNickname);
+				// getBestOdds fills everything from y 52 down in all three boxes, so that a box
+				// without a complete offer never shows part of one.
 				getBestOdds (featuredGame, "moneyline", moneylineview);
 				getBestOdds (featuredGame, "total", totalview);
 				getBestOdds (featuredGame, "spread", spreadview);
@@ -291,44 +287,62 @@
 
 		/// <summary>
 		/// The type string picks which current market to pass to DataManager. Any other string
-		/// leaves the empty VIOddsPair created first. The spread and total branches also add a line
-		/// at y 52, and all branches add a price at y 62 with a book icon at the left.
+		/// leaves the empty VIOddsPair created first. A complete offer adds a line at y 52, a price
+		/// at y 62 and a book icon at the left. Without one the box only gets "N/A" at y 62.
 		/// </summary>
 		void getBestOdds (SAOGame game, string type, UIView view)
 		{
 			VIOddsPair odds = new VIOddsPair ();
+			// hasLine turns false when a spread or total comes without its number.
+			string line = "";
+			bool hasLine = true;
 			if (type.Equals ("moneyline")) {
 				odds = DataManager.Manager.getBestOddsList (game?.odds?.current?.moneyline, DataManager.Manager.allBooksList, "moneyline");
+				line = getFavorite (game).mascot;
 			}
 			if (type.Equals ("spread")) {
 				odds = DataManager.Manager.getBestOddsList (game?.odds?.current?.spread, DataManager.Manager.allBooksList, "spread");
 
 				// The spread line is the favorite's hashtag plus "Even" when the top value is 0.
-				// Otherwise "-" is put before the value, so 3.5 shows "-3.5". If the odds or top
-				// are missing, the text ends in just "-".
-				string box = getFavorite (game).hashtag + " " + ((odds != null && odds.top?.value == 0) ? "Even" : "-" + odds?.top?.value);
-				var mainBet1 = getLabel (UIFont.SystemFontOfSize (10, UIFontWeight.Regular), box, UITextAlignment.Right, UIColor.Black, 1);
-				mainBet1.Frame = new CGRect (45, 52, view.Frame.Size.Width - 55, 10);
-				view.AddSubview (mainBet1);
+				// Otherwise "-" is put before the value, so 3.5 shows "-3.5".
+				hasLine = odds?.top?.value != null;
+				line = getFavorite (game).hashtag + " " + (odds?.top?.value == 0 ? "Even" : "-" + odds?.top?.value);
 			}
 			if (type.Equals ("total")) {
 				odds = DataManager.Manager.getBestOddsList (game?.odds?.current?.total, DataManager.Manager.allBooksList, "total");
-				// If the top entry is missing, this shows just "Over " with nothing after it.
-				string matchup = "Over " + odds?.top?.value;
-				var totalmatch = getLabel (UIFont.SystemFontOfSize (10, UIFontWeight.Regular), matchup, UITextAlignment.Right, UIColor.Black, 1);
-				totalmatch.Frame = new CGRect (45, 52, view.Frame.Size.Width - 55, 10);
-				view.AddSubview (totalmatch);
-			}
-
-
-			// Totals always show the top entry's over price with topBook's icon.
+				hasLine = odds?.top?.value != null;
+				line = "Over " + odds?.top?.value;
+			}
+
+
+			// Totals always use the top entry's over price with topBook. Spread and moneyline both
+			// follow the moneyline favorite, like getFavorite. An away favorite uses top.away with
+			// topBook; otherwise the box uses bottom.home with bottomBook.
+			string price;
+			SAOBookObject thisbook;
 			if (type.Equals ("total")) {
-				var odds_list = getLabel (UIFont.SystemFontOfSize (16f, UIFontWeight.Bold), odds.top?.over.ToString (), UITextAlignment.Right, UIColor.Black, 1);
-				odds_list.Frame = new CGRect (45, 62, view.Frame.Size.Width - 55, 20);
-				view.AddSubview (odds_list);
+				price = odds?.top?.over.ToString ();
+				thisbook = odds?.topBook;
+			} else if (game?.odds?.current?.moneyline?.favorite != null && game.odds.current.moneyline.favorite.ToLower ().Equals ("away")) {
+				price = odds?.top?.away.ToString ();
+				thisbook = odds?.topBook;
+			} else {
+				price = odds?.bottom?.home.ToString ();
+				thisbook = odds?.bottomBook;
+			}
+
+			bool hasOffer = hasLine && !string.IsNullOrEmpty (price);
+			var priceLabel = getLabel (UIFont.SystemFontOfSize (16f, UIFontWeight.Bold), hasOffer ? price : "N/A", UITextAlignment.Right, UIColor.Black, 1);
+			priceLabel.Frame = new CGRect (45, 62, view.Frame.Size.Width - 55, 20);
+			view.AddSubview (priceLabel);
+
+			// The line and the book icon only make sense next to a real price.
+			if (hasOffer) {
+				var lineLabel = getLabel (UIFont.SystemFontOfSize (10, UIFontWeight.Regular), line, UITextAlignment.Right, UIColor.Black, 1);
+				lineLabel.Frame = new CGRect (45, 52, view.Frame.Size.Width - 55, 10);
+				view.AddSubview (lineLabel);
 
 				var image = new UIImageView ();
-				SAOBookObject thisbook = odds.topBook;
 				// Looks for a cached image whose icon key matches the book. If there is none but
 				// the book has an icon key, the view gets an empty placeholder image and
 				// getBookIcon is handed the image view on a background task. The book's hex color
@@ -349,55 +363,6 @@
 				image.Layer.CornerRadius = 3;
 				image.Layer.MasksToBounds = true;
 				view.AddSubview (image);
-			} else {
-				string text = "";
-				// Spread and moneyline both follow the moneyline favorite, like getFavorite. An
-				// away favorite shows top.away with topBook; otherwise the box shows bottom.home
-				// with bottomBook.
-				if (game != null && game.odds?.current?.moneyline?.favorite != null && game.odds.current.moneyline.favorite.ToLower ().Equals ("away")) {
-					text = odds.top?.away.ToString ();
-					SAOBookObject thisbook = odds.topBook;
-					var image = new UIImageView ();
-					List<SAOBookIconImage> book = SAOImageManager.Instance.allBookImages.Where (arg => arg.icon.Equals (thisbook?.icon)).ToList ();
-					if (book.Count > 0)
-						image.Image = book [0].book;
-					else {
-						if (thisbook?.icon != null) {
-							image.Image = new UIImage ();
-							Task.Run (() => {
-								SAOImageManager.Instance.getBookIcon (image, thisbook?.icon);
-							});
-						}
-					}
-					image.BackgroundColor = UIColor.Clear.FromHexString (thisbook?.color, 1f);
-					image.Frame = new CGRect (10, 52, 30, 30);
-					image.Layer.CornerRadius = 3;
-					image.Layer.MasksToBounds = true;
-					view.AddSubview (image);
-				} else {
-					text = odds.bottom?.home.ToString ();
-					SAOBookObject thisbook = odds.bottomBook;
-					var image = new UIImageView ();
-					List<SAOBookIconImage> book = SAOImageManager.Instance.allBookImages.Where (arg => arg.icon.Equals (thisbook?.icon)).ToList ();
-					if (book.Count > 0)
-						image.Image = book [0].book;
-					else {
-						if (thisbook?.icon != null) {
-							image.Image = new UIImage ();
-							Task.Run (() => {
-								SAOImageManager.Instance.getBookIcon (image, thisbook?.icon);
-							});
-						}
-					}
-					image.BackgroundColor = UIColor.Clear.FromHexString (thisbook?.color, 1f);
-					image.Frame = new CGRect (10, 52, 30, 30);
-					image.Layer.CornerRadius = 3;
-					image.Layer.MasksToBounds = true;
-					view.AddSubview (image);
-				}
-				var odd = getLabel (UIFont.SystemFontOfSize (16f, UIFontWeight.Bold), text, UITextAlignment.Right, UIColor.Black, 1);
-				odd.Frame = new CGRect (45, 62, view.Frame.Size.Width - 55, 20);
-				view.AddSubview (odd);
 			}
 		}
 
